Each level-up popup leaves an animation running after it closes. The light rays behind the reward panel spin in an endless loop that nothing ever stops. When the popup is destroyed, the loop stays alive in DOTween and keeps trying to rotate a transform that no longer exists.

The same thing happens to the intro and close animations if the popup is destroyed before they finish, for example by a scene change. Every level-up adds another orphaned tween.

Destroying the popup, whether through the back button or any other way, should stop every animation it started.

The popup drives all of its animation through DOTween. In the intro, `Start` fades the mask, scales up `container`, `center`, `top` and the back button, and starts the light rays spinning. The spin is `lighting.DORotate(new Vector3(0, 0, 360f), 5f, RotateMode.FastBeyond360)` with `SetLoops(-1, LoopType.Restart)`, so it turns 360 degrees every 5 seconds forever. `Close` then shrinks `container`, fades `mask` to 1 and calls `Destroy(gameObject)`.

Tweens belong to DOTween's global manager, not to the GameObject they animate. A finished tween with the default autokill cleans itself up. The loop never finishes, though, so nothing ever kills it. After `Destroy(gameObject)` the tween stays registered with `lighting` as its target.

What happens next probably depends on DOTween's safe mode. With safe mode on, the dead target is caught and the tween is dropped, often with a warning. With safe mode off, each update throws a MissingReferenceException. Either way, the popup relies on a global setting to clean up after itself, and that is not something it should depend on.

The same weakness covers the finite tweens whenever the popup dies early. GameUIController instantiates the popup from `levelUpPopPrefab`, and the popup is part of a larger scene. If that scene unloads during the intro, the `Start` coroutine stops with the object, but any tween already started keeps running on destroyed components. That includes the mask fade, the container pop and the delayed `top` and button pops. The same goes for a `Close` that is cut short.

I want the cleanup to live in `OnDestroy`, because Unity calls it on every path that ends the popup. That covers our own `Destroy` in `Close` and any outside destruction. In `OnDestroy` I call the DOTween shortcut `DOKill()` on each target the popup animates: `lighting`, `mask`, `container`, `center`, `top` and `btnBack.transform`. The targets must match what the tweens were created on. `mask.DOFade` targets the Image. The scale tweens target the transforms, including `btnBack.transform` rather than the button component. `DOKill` with its default of not completing simply stops the tweens. Calling it on a target with no live tweens does nothing, so the normal path through `Close` stays harmless.

The code suggests two other approaches. One is to keep the loop's `Tween` in a field and kill only that. That misses the early-destruction case for the intro tweens. The other is to collect every returned `Tween` in a list and kill them all. That is riskier: DOTween can recycle finished tweens, so an old reference may by then belong to someone else's animation, and killing it would stop the wrong thing. Killing by target has neither problem, because these components belong only to this popup. Killing the loop early in `Close` is also unnecessary. The rays presumably shrink away with the container, and `OnDestroy` handles the loop anyway.

Order matters at the end of `Close`. `Destroy` is deferred to the end of the frame, so `GameUIController.Instance.InitBottom1()` still runs first, as the existing comment says. `OnDestroy` runs later, when Unity actually tears the object down. At that point the references are still valid C# objects, so `DOKill` can match them by reference. I extend that comment so it also says `OnDestroy` comes afterwards and what it does. I add a short note where the loop is started, explaining why it is not waited on and who stops it. I also add one sentence to the header comment, because the file's description of its lifecycle would otherwise leave this out.

Take an example. The player levels up, waits for the button, and closes after about 3 seconds. Today the spin tween is still registered once the popup is gone and keeps stepping against a destroyed transform. Three level-ups in a session leave three such loops. With the change, `OnDestroy` kills the spin on `lighting`. The mask and container tweens have already finished, so killing them finds nothing, and DOTween has no tweens left from the popup.

For the second example, the scene unloads 0.4 s into the intro. The mask fade (0.3 s) has finished, and the container pop (0.5 s) is about 0.1 s in. Today that pop keeps running on a dead RectTransform until it ends. With the change, `container.DOKill()` stops it at once.

A test should open the popup, let the intro finish, close it, and check that DOTween reports no tween still playing on `lighting` one frame after the destroy. A second test should destroy the popup partway through the intro and check the same for every animated target. It should also confirm that the bottom bar is still refreshed on a normal close.

@@ -2,7 +2,8 @@
  * Shows a level-up reward popup. It fills the bet and coin placeholders for the new level, then
  * plays its intro step by step, waiting on each tween. A click on the back button is accepted only
  * once that button has appeared. Closing fades the backdrop to full opacity, destroys the popup
- * and has GameUIController reload the bets for the new level.
+ * and has GameUIController reload the bets for the new level. However the popup is destroyed, it
+ * stops every tween it started, including the endless spin of the lighting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,8 @@
         yield return mask.DOFade(0.6f, 0.3f).WaitForCompletion();
         yield return container.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
         center.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
+        // The spin loops forever and never completes, so it is not waited on; OnDestroy kills it
+        // together with the popup.
         lighting.DORotate(new Vector3(0, 0, 360f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         top.DOScale(1f, 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack);
         yield return btnBack.transform.DOScale(1f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).WaitForCompletion();
@@ -72,7 +75,22 @@
         yield return mask.DOFade(1f, 0.25f).WaitForCompletion();
         Destroy(gameObject);
         // Unity carries out Destroy at the end of the frame, so this call still runs. It refreshes
-        // the bottom bar with the bets for the new level.
+        // the bottom bar with the bets for the new level. OnDestroy runs afterwards and stops the
+        // lighting spin, which is still looping at this point.
         GameUIController.Instance.InitBottom1();
     }
+
+    void OnDestroy()
+    {
+        // Tweens belong to DOTween, not to this object, so they outlive Destroy. The lighting spin
+        // never ends on its own, and the intro or close tweens may still be running if the popup
+        // is destroyed before they finish. Killing by target stops all of them and leaves tweens
+        // that have already completed alone.
+        lighting.DOKill();
+        mask.DOKill();
+        container.DOKill();
+        center.DOKill();
+        top.DOKill();
+        btnBack.transform.DOKill();
+    }
 }
